Tidy up the uninstall removal task so that its Process method reads as a short sequence of steps. Today one method body holds the enterprise login, the client context configuration and the try/catch around each computer removal, nested several levels deep. The collection of computer names also takes a detour through a temporary list and a nested null check. This makes it hard to see which failures stop what. Behaviour must stay exactly as it is: the same calls in the same order, the same log and error texts, and every removal still attempted after a failed login.

The work in Process is simple, but its layout hides that. It gets the names from GetComputerNames, logs in if there are any, and then removes each computer in a foreach. The login details and the failure handling for one computer are written inline, so the actual sequence is spread over a long stretch of nested blocks. The rules that matter to a maintainer are what happens after a failed login and what happens after a failed removal, and both have to be dug out of that nesting.

The deepest part is the loop body. Inside the foreach there is a try, inside that an if on the result of RemoveComputer, and beside it a catch that logs and appends to mErrors. All of this concerns exactly one computer and needs only computerIdentifier from the surrounding method. That makes it a natural private method, RemoveComputerFromEnterprise, which takes the identifier and records any failure itself. The loop then contains a single call.

The login block has the same character. It calls LoginProcess, logs a message, and calls Configure only when the status is LoginStatus.Success. The loginStatus local is not needed by the loop that follows. I move these lines into LogInToEnterprise and leave the computerIdentifiers.Any() check in Process, because whether to log in at all is a decision about the sequence, not about the login.

I make LogInToEnterprise return nothing. Returning a bool would look tidy, but it would invite the caller to skip the loop when login fails. The present code deliberately attempts each removal anyway, and its comment says so. That sentence stays beside the Any check, while the condition on Configure is described on the new method, where the condition now lives.

I also consider moving the foreach inside the Any check, since an empty list makes the loop a no-op. That would save nothing and would add a nesting level back. It might also tempt someone to pull the Retry hint in with it, although that hint follows the loop and depends on whether anything failed. Keeping the check and the loop side by side leaves everything after the loop untouched.

GetComputerNames has a smaller version of the same awkwardness. It creates a list, enters a block if Parameters is not null, builds a query called values, copies that query into the list with AddRange, and returns the list. An early return for the null case and a ToList at the end of the query express the same thing without two intermediate variables. The filter on Key and the call that expands each value stay the same.

ToList is essential there. Returning the bare query would compile if the return type were IEnumerable<string>, but the expansion would then be deferred. The Any check would expand the first matching value, and the foreach would expand it again. To make that mistake harder, I change the private return type to List<string>, so the signature states what the comment has so far had to explain. The callers in Process use only Any and foreach, which both work on a list.

Take parameters with the keys name, Name and name and the values SRV01, SRV02 and SRV03. Under the present lines, the comparison with "name" is case-sensitive, so values yields SRV01 and SRV03, assuming that expansion leaves such plain text alone, and AddRange copies them in that order. Under the new lines the same Where and Select feed ToList, which gives SRV01 and SRV03 in the same order. With Parameters null, both versions return an empty list, so Any is false and no login takes place.

Now suppose that login fails, RemoveComputer returns false for SRV01 and it throws for SRV03. At present Configure is skipped and the loop still runs. SRV01 appends "Could not remove computer SRV01 from enterprise." to mErrors, while SRV03 logs the exception at Level.Warn and appends the other error line. With the new methods the same two lines arrive in the same order, because the catch sits inside RemoveComputerFromEnterprise and the exception never reaches the loop.

Exceptions outside that catch need the same care. If LoginProcess or Configure throws, nothing in the present block catches it, so it leaves Process before any removal. LogInToEnterprise adds no handler, so that still holds. The address is also still read from SettingsCommonWrapper.EnterpriseIPAddress separately for each call. Reading it once into a local would be shorter, but it would assume that the login never changes the setting, and I would have to check that first.

Two things look tempting but stay as they are. The info message after LoginProcess speaks of registering a computer, which is odd in a task that removes them, but changing log text is a different job from simplifying the structure. The two failure texts are also worded differently. Folding them into one shared message would remove a little repetition, but it would change what the user reads.

No caller needs to change. The base task class names this type in an XmlInclude attribute, and that depends on the class itself, which keeps its name and its public members. The new methods are private and take no part in XML serialization. The header comment does need an update, because it describes the flow by method name and should point a reader to where the login and the per-computer handling now live.

The constructor takes its collaborators as interfaces, to judge by the fields used here, so tests can probably pin this down with fakes. The most useful case has two names and a failed login: Configure is never called, and RemoveComputer is called for both names. A second should return false for one name and throw for the next, and then check both error lines and their order. A third should pass null Parameters and check that LoginProcess is not called. All three should hold both before and after this change.

@@ -1,9 +1,9 @@
 /*
  * During uninstall, removes the named computers from the enterprise server's computer collection.
  * GetComputerNames collects the target names from the task parameters. When there is at least one
- * name, the task logs in to the enterprise address and configures the client context, then calls
- * RemoveComputer for each name. Per-computer failures are collected rather than thrown and are
- * reported at warning severity.
+ * name, LogInToEnterprise logs in to the enterprise address and, on success, configures the client
+ * context. RemoveComputerFromEnterprise then handles each name. Per-computer failures are collected
+ * rather than thrown and are reported at warning severity.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +61,18 @@
 
                 var computerIdentifiers = GetComputerNames();
 
-                // Login happens only when there are names to remove, and Configure only after a
-                // successful login. A failed login does not skip the loop below, so each removal
-                // is still attempted.
+                // Login happens only when there are names to remove. A failed login does not skip
+                // the loop below, so each removal is still attempted.
                 if (computerIdentifiers.Any())
                 {
-                    var loginStatus = mAuthenticationUtility.LoginProcess(SettingsCommonWrapper.EnterpriseIPAddress);
-                    Logger.Log(Level.Info, "Registering computer with the Enterprise Server");
-
-                    if (loginStatus == LoginStatus.Success)
-                    {
-                        mClientContextUtility.Configure(SettingsCommonWrapper.EnterpriseIPAddress);
-                    }
+                    LogInToEnterprise();
                 }
 
-                // Each computer is handled independently: a false return and an exception are both
-                // recorded, and the loop moves on to the next name.
+                // Each computer is handled independently: a failed removal is recorded, and the
+                // loop moves on to the next name.
                 foreach (var computerIdentifier in computerIdentifiers)
                 {
-                    try
-                    {
-                        if (!mComputerCollectionWrapper.RemoveComputer(computerIdentifier))
-                        {
-                            mErrors.AppendLine(string.Format("Could not remove computer {0} from enterprise.", computerIdentifier));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(Level.Warn, "Exception occurred while attempting to delete computer businessobject from enterprise: {0}", e);
-                        mErrors.AppendLine(string.Format("Error occurred while attempting to remove Server {0} from YourSite", computerIdentifier));
-                    }
+                    RemoveComputerFromEnterprise(computerIdentifier);
                 }
 
                 // The Retry hint is appended once, after all names have been tried, and only if
@@ -108,22 +90,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Logs in to the enterprise address and configures the client context only after a
+        /// successful login. A failed login is not reported to the caller.
+        /// </summary>
+        private void LogInToEnterprise()
+        {
+            var loginStatus = mAuthenticationUtility.LoginProcess(SettingsCommonWrapper.EnterpriseIPAddress);
+            Logger.Log(Level.Info, "Registering computer with the Enterprise Server");
+
+            if (loginStatus == LoginStatus.Success)
+            {
+                mClientContextUtility.Configure(SettingsCommonWrapper.EnterpriseIPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes one computer. A false return and an exception are both recorded in mErrors, and
+        /// neither is passed on to the caller.
+        /// </summary>
+        private void RemoveComputerFromEnterprise(string computerIdentifier)
+        {
+            try
+            {
+                if (!mComputerCollectionWrapper.RemoveComputer(computerIdentifier))
+                {
+                    mErrors.AppendLine(string.Format("Could not remove computer {0} from enterprise.", computerIdentifier));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Warn, "Exception occurred while attempting to delete computer businessobject from enterprise: {0}", e);
+                mErrors.AppendLine(string.Format("Error occurred while attempting to remove Server {0} from YourSite", computerIdentifier));
+            }
+        }
+
+        /// <summary>
         /// Only parameters whose key is exactly "name" (a case-sensitive == comparison) are taken,
         /// and each value is expanded for environment variables and special folders. Null
         /// Parameters yields an empty list. Because the result is a materialized list, the Any
         /// check and the foreach above see the same values without expanding them twice.
         /// </summary>
-        private IEnumerable<string> GetComputerNames()
+        private List<string> GetComputerNames()
         {
-            var computerNames = new List<string>();
-
-            if (Parameters != null)
+            if (Parameters == null)
             {
-                var values = Parameters.Where(parameter => parameter.Key == "name").Select(parameter => DraleLio.Installer.Core.Utilities.Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value));
-                computerNames.AddRange(values);
+                return new List<string>();
             }
 
-            return computerNames;
+            return Parameters
+                .Where(parameter => parameter.Key == "name")
+                .Select(parameter => DraleLio.Installer.Core.Utilities.Utility.ExpandEnvironmentAndSpecialFolders(parameter.Value))
+                .ToList();
         }
         #endregion
 
